A client that polls for the result of a keyvault update gets `done`, `status` and the whole `output` as one raw string. To show progress it has to split that text itself, cope with the different line endings and find the last meaningful line. Please have the result also carry an `outputSummary` with `lineCount`, `lastLine` (the last line that is not blank) and `recentLines` (at most the 20 latest lines, oldest first). The existing fields must stay as they are. The API descriptions of the update id and of `done` should also explain how the polling fits together.

Today `GetKeyvaultUpdateAsyncResultResponse` is a flat holder: a `done` flag, an `output` string and a status. `output` is a plain auto-property described only as "output", so whatever text is stored there reaches the client as a single block. The update runs asynchronously and is followed through an id, so a client probably asks for this result several times and wants to show something useful between two calls. Nothing in the response helps with that, and every client has to write its own splitting code.

That splitting is small but easy to get wrong. Depending on what writes the text, lines may end with a line feed, a carriage return or both, and a naive split on one character leaves stray characters or an empty last entry. The final line may also be blank, so simply taking the last one can give an empty progress label. This belongs on the server side, once, next to the text it describes.

I want the new information to be derived from `output` rather than filled in separately. The response is created as `new GetKeyvaultUpdateAsyncResultResponse()` with no arguments, and its properties are presumably assigned afterwards. If `outputSummary` were an ordinary settable property, it would stay null until the controller also learned to fill it, and the two values could drift apart. A getter that computes it from `output` needs no cooperation from that code and is always consistent with the text actually returned. The parameterless construction keeps compiling as it does now.

I consider computing the summary in the setter of `output` and keeping it in a field. That would save work if the getter were read many times, but it would rescan the text on every assignment, which is poor if the text is ever built by repeated appending. Serialisation normally reads the property once per response, so a single pass at that moment is the better trade. It is also why I group the three values in one object instead of adding three getters that would each walk the same string.

I also consider returning every line as a list. It would be the most general answer, but it would send the complete text twice in each reply, and the reply grows with the output. Keeping at most 20 recent lines gives a client enough to display a tail, while `lineCount` tells it how much there is in total. Anyone who needs everything still has `output`. The limit applies to the number of lines and not to their length, so one extremely long line is repeated in full; I accept that, because cutting it would make the summary disagree with the text.

For the reading itself, `StringReader.ReadLine` does what is needed: it recognises all three line endings and does not report an extra empty line after a final terminator. It lives in `System.IO`, so that namespace has to be imported. A `Queue<string>` holds the tail: each line is enqueued, and once the count exceeds 20 the oldest is dropped, so the order stays oldest first and memory beyond the text itself stays small.

Take an output of "Start\nReading\n\n". Under the present lines the client gets exactly that string and nothing else. With the summary it still gets the string, and also a `lineCount` of 3, a `lastLine` of "Reading", and `recentLines` holding "Start", "Reading" and an empty string. The blank line counts, because it is a line of the output, but it does not become `lastLine`. With 25 lines from "line 1" to "line 25", `lineCount` is 25, `lastLine` is "line 25" and `recentLines` runs from "line 6" to "line 25".

The quiet cases matter because a poll may arrive before anything has been written. A null `output` is read as an empty string, so the summary has a `lineCount` of 0, a null `lastLine` and an empty `recentLines`; `output` itself remains null. The summary object is therefore always present and its list is never null. An output made only of blank lines gives a positive count with a null `lastLine`, which is honest: there is text, but nothing worth displaying.

The descriptions deserve attention at the same time, because they are what a client developer has to go on. The update response describes its id as "KeyvaultUpdaterId", the query describes its own as just "Id", and `done` is described as "KeyvaultUpdaterId is done", which reads as if the id were finished. Judging by the names, the id returned at the start is the one to send back when asking for the result, so I say so on both sides, and I describe `done` as a statement about the update.

Tests should pin down the mixed line endings, the null and blank outputs, and the boundary at exactly 20 and then 21 lines, where the first line must disappear. One test should also serialise a response and check that `done`, `output` and `status` keep their names and values beside the new field. If a client reads the JSON back into the same class, the summary has no setter and is computed again from `output`, so a round trip is worth a check too.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 #if !NETSTANDARD2_0
 using System.ComponentModel.DataAnnotations;
 #endif
@@ -57,7 +58,8 @@
         public class UpdateKeyvaultAsyncResponse
         {
             /// <summary>
-            /// KeyvaultUpdaterId
+            /// KeyvaultUpdaterId.
+            /// To be sent back as id to follow the progress of the update and get its result
             /// </summary>
             public String id { get; set; }
         }
@@ -67,7 +69,7 @@
         public class GetKeyvaultUpdateAsyncResultQuery : PdsHolderQuery
         {
             /// <summary>
-            /// Id
+            /// KeyvaultUpdaterId returned when the keyvault update was started
             /// </summary>
             [Required]
             public String id { get; set; }
@@ -78,7 +80,8 @@
         public class GetKeyvaultUpdateAsyncResultResponse
         {
             /// <summary>
-            /// KeyvaultUpdaterId is done
+            /// true when the keyvault update is done.
+            /// Until then, outputSummary can be used to show its progress
             /// </summary>
             public bool done { get; set; }
 
@@ -88,10 +91,62 @@
             public string output { get; set; }
 
             /// <summary>
+            /// Summary of output (never null, always computed from the current output)
+            /// </summary>
+            public GetKeyvaultUpdateAsyncResultOutputSummary outputSummary
+            {
+                get { return GetKeyvaultUpdateAsyncResultOutputSummary.fromOutput(output); }
+            }
+
+            /// <summary>
             /// status
             /// </summary>
             public string status { get; set; }
         }
+        public class GetKeyvaultUpdateAsyncResultOutputSummary
+        {
+            private const int MAX_RECENT_LINES = 20;
+
+            /// <summary>
+            /// Total number of lines in the output, blank lines included
+            /// </summary>
+            public int lineCount { get; set; }
+
+            /// <summary>
+            /// Last line that is not blank, null if there is none
+            /// </summary>
+            public string lastLine { get; set; }
+
+            /// <summary>
+            /// Latest lines of the output (20 at most), oldest first
+            /// </summary>
+            public List<string> recentLines { get; set; }
+
+            public static GetKeyvaultUpdateAsyncResultOutputSummary fromOutput(string output)
+            {
+                var oSummary = new GetKeyvaultUpdateAsyncResultOutputSummary();
+                var oRecentLines = new Queue<string>();
+                using (var oReader = new StringReader(output ?? String.Empty))
+                {
+                    string line;
+                    while ((line = oReader.ReadLine()) != null)
+                    {
+                        oSummary.lineCount++;
+                        if (!String.IsNullOrWhiteSpace(line))
+                        {
+                            oSummary.lastLine = line;
+                        }
+                        oRecentLines.Enqueue(line);
+                        if (oRecentLines.Count > MAX_RECENT_LINES)
+                        {
+                            oRecentLines.Dequeue();
+                        }
+                    }
+                }
+                oSummary.recentLines = new List<string>(oRecentLines);
+                return oSummary;
+            }
+        }
         #endregion GetKeyvaultUpdateAsyncResult
     }
 }
